Tile contents can spawn prefabs, both the extra ones listed in their save data and the ones subclasses load themselves, but once spawned nobody keeps track of them. A subclass cannot remove a prefab it spawned without holding the reference itself. Running `Initialize` a second time stacks a duplicate copy of every additional prefab. Removing just the contents component leaves its spawned objects behind in the scene. Tile contents should own the instances they spawn: subclasses can list them and release one or all of them. Re-initialising should replace the additional prefabs rather than duplicate them, and removing the component should clean them up.

Today `LoadPrefab` is a fire-and-forget helper. It resolves the path, instantiates the prefab, parents the instance under `this.transform`, moves it onto the tile's world position and returns it. `Initialize` calls it for every entry in `SaveData.AdditionalPrefabPaths` and throws the return value away. Subclasses also use it; the bark trigger, for example, loads its bark prefab this way. Whatever they do with the result is their own affair. The base class knows nothing about the objects it has put into the scene on their behalf.

That causes three concrete gaps. The first is re-initialisation. The comment says `Initialize` is called once, but nothing enforces it. If map setup runs it twice, or a subclass such as the loot spawn runs its own setup and calls `base.Initialize()` again after changing `SaveData`, every additional prefab is instantiated again. Take a tile whose save data lists two additional prefab paths. After one call it has two child instances. After a second call it has four, two of them sitting on top of the other two at the same position. The second gap is that a subclass wanting to take down something it spawned (a bark, a room decoration) must remember the returned `GameObject` itself. The third is component removal. The instances are children of the contents' GameObject, so destroying that GameObject takes them along. Destroying only the component, though, leaves them orphaned in the scene with nothing pointing at them.

I want the base class to become the owner of what it spawns. The natural place to record ownership is `LoadPrefab` itself, because every spawn goes through it. Adding the instance to a private list right after positioning catches both the save-data prefabs and anything subclasses load, with no change at the call sites. The method keeps its signature, its error messages and its null return for empty or invalid paths. Nothing is recorded in those cases, because the method returns before reaching the new line.

I considered having `Initialize` simply refuse to run twice with a flag. That would hide the duplication but also break a legitimate use. Re-running setup after `SaveData` changes should reflect the new list of paths, not silently keep the old one. So I keep a second list holding only the instances that came from `AdditionalPrefabPaths`. At the top of `Initialize` I unload a snapshot of that list before loading the current paths. With the same two-path example, the second call destroys the two old instances and creates two fresh ones, so the tile ends with two. If the second call sees `SaveData` set to null, the tile ends with none, which matches the save data. Instances that subclasses loaded on their own are not in that second list, so re-initialising leaves them alone. The comment on `Initialize` now claims "call once" and has to be reworded to describe this behaviour.

For releasing, subclasses get two protected methods. One unloads a single instance and returns whether this contents actually owned it. It removes the instance from both lists before destroying it, so a stale reference or an object from elsewhere is reported as `false` and not touched. The other unloads everything. In the one that unloads everything, and in `Initialize`, I copy the list with `ToArray` before destroying so nothing is modified mid-iteration. That is plain `List<T>` API, so no LINQ import is needed. The only new import is `System.Collections.Generic` for the lists themselves.

Unity's fake-null needs care. An instance may have been destroyed by someone else while its reference still sits in the list. The removal runs first, and `Destroy` is only called when the instance still compares non-null. A destroyed reference is therefore just dropped from the bookkeeping without calling `Destroy` on a dead object. `LoadedPrefabs` is exposed as a read-only wrapper via `AsReadOnly`, so subclasses and tools can inspect ownership without bypassing the bookkeeping. The wrapper can still contain entries that have been destroyed externally and not yet released, so callers should compare against null the usual Unity way.

For component removal I add `OnDestroy` as a protected virtual that unloads everything. When the whole GameObject goes away, Unity is destroying the children anyway, and calling `Destroy` on them again is harmless. When only the component is destroyed, this is what actually cleans up. I make it protected virtual so a subclass can override it and chain to the base. A subclass that already declares its own private `OnDestroy` would only hide this one with a compiler warning and keep its current behaviour. That should probably be checked across the contents types, but I expect none declare it today.

Other callers are unaffected. Map setup calls `Initialize` once per content, so the unload step finds an empty list and does nothing on that first call. The bark trigger still receives its instance from `LoadPrefab` and can still use it freely. If it destroys the instance itself, the list keeps a dead reference that later unloads skip. Map code that builds `Contents` arrays or forwards visibility and room events is untouched, and the room and visibility hooks stay empty virtuals as before.

Tests should pin down several things. Calling `Initialize` twice with two valid paths leaves exactly two additional instances, and they are not the ones from the first call. An empty or invalid path is logged as before and appears nowhere in `LoadedPrefabs`. An instance loaded by a subclass survives re-initialisation. `UnloadPrefab` returns `false` for an object this contents never spawned and for one already released. Destroying just the component removes every spawned child, while the contents' GameObject itself stays in the scene.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Derelicts
 {
     public abstract class TileContents : MonoBehaviour
     {
+        // Every instance spawned through LoadPrefab, in load order
+        private readonly List<GameObject> _loadedPrefabs = new List<GameObject>();
+
+        // Subset of _loadedPrefabs that came from SaveData.AdditionalPrefabPaths
+        private readonly List<GameObject> _additionalPrefabs = new List<GameObject>();
+
+        // Instances this content owns; entries may compare equal to null if destroyed elsewhere
+        public IList<GameObject> LoadedPrefabs
+        {
+            get { return _loadedPrefabs.AsReadOnly(); }
+        }
+
         public virtual string ContentId
         {
             get;
@@ -29,16 +42,33 @@
             set;
         }
 
-        // Call once during map setup after content has been attached to the tile
+        // Call during map setup after content has been attached to the tile; calling it again
+        // replaces the prefabs listed in SaveData.AdditionalPrefabPaths instead of duplicating them
         public virtual void Initialize()
         {
+            var previous = _additionalPrefabs.ToArray();
+            foreach (var stale in previous)
+            {
+                UnloadPrefab(stale);
+            }
+
             if (SaveData != null && SaveData.AdditionalPrefabPaths != null)
             {
                 foreach (var prefabPath in SaveData.AdditionalPrefabPaths)
                 {
-                    LoadPrefab(prefabPath);
+                    var instance = LoadPrefab(prefabPath);
+                    if (instance != null)
+                    {
+                        _additionalPrefabs.Add(instance);
+                    }
                 }
             }
+        }
+
+        // Spawned instances are children of this object, but removing only this component would leave them behind
+        protected virtual void OnDestroy()
+        {
+            UnloadAllPrefabs();
         }
 
         // Called when the player moves or the tile is revealed/hidden
@@ -81,6 +111,7 @@
                 instance = Instantiate(prefab);
                 instance.transform.SetParent(this.transform, false);
                 instance.transform.position = (View as IMapView).TileToWorldPosition(Tile.Position);
+                _loadedPrefabs.Add(instance);
             }
             else
             {
@@ -89,5 +120,35 @@
             }
             return instance;
         }
+
+        // Destroys an instance previously returned by LoadPrefab; returns false if this content does not own it
+        protected bool UnloadPrefab(GameObject instance)
+        {
+            if (!_loadedPrefabs.Remove(instance))
+            {
+                return false;
+            }
+            _additionalPrefabs.Remove(instance);
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+            return true;
+        }
+
+        // Destroys every instance this content has spawned through LoadPrefab
+        protected void UnloadAllPrefabs()
+        {
+            var instances = _loadedPrefabs.ToArray();
+            _loadedPrefabs.Clear();
+            _additionalPrefabs.Clear();
+            foreach (var instance in instances)
+            {
+                if (instance != null)
+                {
+                    Destroy(instance);
+                }
+            }
+        }
     }
 }
